There is no way to get back to the default settings without deleting the saved settings file and restarting. The defaults, the first-run switch to the native resolution in exclusive fullscreen, and the height-based choice of world and UI scale all exist only inside the loading path. That path runs once, when the settings file is missing. The settings menu needs a "restore defaults" action that puts everything back to exactly what a first run produces and applies it immediately: volumes, display options, resolution, scaling, net stats and corpse duration.

Today the defaults live inline in Init. When DVData.Load returns null, Init builds a fresh SavedSettingsData with MasterVolume 100, MusicVolume 70, SFXVolume 100, UIVolume 100, WorldScale 1 and UIScale 1. Every other field keeps whatever the data class initialises it to. In that same null branch, Init reads Display.main.systemWidth and systemHeight, calls Screen.SetResolution with ExclusiveFullScreen, and raises both scales to 2 when the height reaches SCALING_WORLD_ENABLED_HEIGHT or SCALING_UI_ENABLED_HEIGHT. Only then does it call ApplyScaling, ApplyMixerVolume and ApplyDisplay, and push NetStats and CorpseDuration through DVConsole.Command.

Because all of that is tied to fileContent being null, "what a first run looks like" cannot be reached from anywhere else. A player who has made a mess of the volumes, the resolution or the scales must find and delete the file and relaunch. A restore action in the menu would otherwise have to duplicate the default literals and the resolution logic somewhere in the UI. Two copies of the same numbers drift apart quickly.

What I want is one public entry point that rebuilds the saved settings from the same defaults, performs the same first-run display setup, applies everything live and persists it. The cleanest way to guarantee "the same as a first run" is for Init's first-run branch and the new reset to call the same small helpers. Keeping two parallel copies would not give that guarantee.

I split the work into four private pieces. CreateDefaultSavedSettings returns the default object with exactly the literals Init uses now. ApplyNativeResolution reads the system size, calls SetResolution in exclusive fullscreen and hands the width and height back through out parameters. ApplyFirstRunScaling raises WorldScale and UIScale to 2 against the two height constants. ApplyConsoleSettings issues the net_stats and corpse_duration commands.

Init keeps its structure. The ternary still chooses between defaults and the parsed file, now calling CreateDefaultSavedSettings for the null case. The null branch becomes two calls, and the end of Init calls ApplyConsoleSettings. The order of operations does not change: load, resolution, scale adjustment, ApplyScaling, mixer, display, then the console commands. Nothing a caller can observe after Init is different.

ApplyNativeResolution needs out parameters because Init's screenWidth and screenHeight are first assigned from Screen.width and Screen.height, and the first-run branch overwrites them. The comment explains why: Screen.width and Screen.height may not reflect SetResolution yet, so the system size has to flow directly into ApplyScaling. Returning the values through out keeps that behaviour exactly. The reset can declare its locals inline with out int.

The new ResetToDefaults does the following in order:
- replaces SavedSettingsData with a fresh default object
- calls ApplyNativeResolution and ApplyFirstRunScaling
- passes the resulting scales and the system size to ApplyScaling
- calls ApplyMixerVolume, ApplyDisplay and ApplyConsoleSettings
- calls Save

I considered leaving the save to the caller, the way the settings menu already calls Save after its own changes. But a reset that applies values and leaves the old file on disk would snap back on the next launch. That is surprising enough that the method should persist on its own.

Replacing the object rather than mutating it field by field is deliberate. Every field the data class initialises, such as VSync, MaxFPS, NetStats and CorpseDuration, falls back to the same value a first run gets, without this file having to list them. ApplyDisplay then turns a MaxFPS of 0 or less into 60 and writes that back, exactly as on a first run. Other code reads Settings.SavedSettingsData on demand, for example the tooltip, the cursor and the canvas scaler. So holders of the old reference are probably not an issue, since nothing appears to cache the instance.

Scaling listeners get the same notifications as at startup. ApplyScaling raises UIScaleChanged, so canvases subscribed through the scaler refresh their scaleFactor. The world scale reaches the camera through UpdateOrthographicSize. The camera is probably what calls ChangeWorldScale in turn, but that still has to be checked if world canvases fail to update after a reset. I am not adding an explicit WorldScaleChanged invocation, because Init does not raise one either and the two paths should behave alike.

For example, take a saved file with MusicVolume 30 and MasterVolume 50 on a 1080-pixel-high display. The music mixer currently gets CombineSliderVolumes(30, 50) = 15, which is 20·log10(0.15) ≈ -16.5 dB. After a reset it gets CombineSliderVolumes(70, 100) = 70, which is about -3.10 dB. Since 1080 is at least 900, both scales become 2. On a 768-pixel-high display, both scales stay at the default 1 after a reset. That matches what a first run on that display does now.

There are a few edge cases. The reset forces exclusive fullscreen at the native size even if the player had chosen a window. That is exactly what a first run does, and it is what "defaults" means here. The corpse_duration console command may itself write the setting and save, given how the main program sets CorpseDuration and calls Save. Calling Save again at the end is harmless and keeps the file in sync regardless. ResetToDefaults depends on AudioManager.Instance and DVCamera2D.Instance just as Init does, so it is meant to be called after Init, from the menu. ApplyMixerVolume's early return for null settings cannot trigger here, because the reset assigns the object first.

I considered making CreateDefaultSavedSettings public so the menu could show default values. Nothing needs that yet, so the helpers stay private. Only the reset itself is exposed. The file name, the JSON format and all existing public members stay as they are, so saved files and current callers are unaffected.

A test should pin down three things. After Init with no saved file, SavedSettingsData has the same volumes and scales as before. After ResetToDefaults on modified settings, the volumes return to 100/70/100/100, MaxFPS is 60, and the scales match the display height against the 900 threshold. The saved file afterwards parses back to those same values. Wiring a button in the settings menu to the new method is a separate step outside this class.

@@ -25,31 +25,14 @@
             string fileContent = DVData.Load(FILE_PATH);
             // A missing settings file gives defaults and also triggers the first-run resolution
             // setup below.
-            SavedSettingsData = fileContent == null ? new Data.SavedSettingsData() {
-                MasterVolume = 100,
-                MusicVolume = 70,
-                SFXVolume = 100,
-                UIVolume = 100,
-                WorldScale = 1,
-                UIScale = 1
-            } : DVJson.FromJson<Data.SavedSettingsData>(fileContent);
+            SavedSettingsData = fileContent == null ? CreateDefaultSavedSettings() : DVJson.FromJson<Data.SavedSettingsData>(fileContent);
 
             int screenWidth = UnityEngine.Screen.width;
             int screenHeight = UnityEngine.Screen.height;
             if (fileContent == null)
             {
-                // First run uses the native display resolution in exclusive fullscreen. The system
-                // size is read directly because Screen.width and Screen.height may not reflect
-                // SetResolution yet.
-                screenWidth = UnityEngine.Display.main.systemWidth;
-                screenHeight = UnityEngine.Display.main.systemHeight;
-                UnityEngine.Screen.SetResolution(screenWidth, screenHeight, UnityEngine.FullScreenMode.ExclusiveFullScreen);
-
-                if (screenHeight >= SCALING_WORLD_ENABLED_HEIGHT)
-                    SavedSettingsData.WorldScale = 2;
-
-                if (screenHeight >= SCALING_UI_ENABLED_HEIGHT)
-                    SavedSettingsData.UIScale = 2;
+                ApplyNativeResolution(out screenWidth, out screenHeight);
+                ApplyFirstRunScaling(screenHeight);
             }
             else
             {
@@ -65,10 +48,38 @@
             ApplyMixerVolume();
             ApplyDisplay();
 
-            // The saved net stats and corpse duration are pushed through the console commands, so
-            // they take effect like typed commands.
-            DVConsole.Command(DVConsoleCommand.net_stats.ToString(), SavedSettingsData.NetStats.ToString());
-            DVConsole.Command(DVConsoleCommand.corpse_duration.ToString(), SavedSettingsData.CorpseDuration.ToString());
+            ApplyConsoleSettings();
+        }
+
+        static Data.SavedSettingsData CreateDefaultSavedSettings()
+        {
+            return new Data.SavedSettingsData() {
+                MasterVolume = 100,
+                MusicVolume = 70,
+                SFXVolume = 100,
+                UIVolume = 100,
+                WorldScale = 1,
+                UIScale = 1
+            };
+        }
+
+        static void ApplyNativeResolution(out int screenWidth, out int screenHeight)
+        {
+            // First run uses the native display resolution in exclusive fullscreen. The system
+            // size is read directly because Screen.width and Screen.height may not reflect
+            // SetResolution yet.
+            screenWidth = UnityEngine.Display.main.systemWidth;
+            screenHeight = UnityEngine.Display.main.systemHeight;
+            UnityEngine.Screen.SetResolution(screenWidth, screenHeight, UnityEngine.FullScreenMode.ExclusiveFullScreen);
+        }
+
+        static void ApplyFirstRunScaling(int screenHeight)
+        {
+            if (screenHeight >= SCALING_WORLD_ENABLED_HEIGHT)
+                SavedSettingsData.WorldScale = 2;
+
+            if (screenHeight >= SCALING_UI_ENABLED_HEIGHT)
+                SavedSettingsData.UIScale = 2;
         }
 
         public static void ApplyMixerVolume()
@@ -91,10 +102,35 @@
 
             UnityEngine.Application.targetFrameRate = SavedSettingsData.MaxFPS;
         }
+        static void ApplyConsoleSettings()
+        {
+            // The saved net stats and corpse duration are pushed through the console commands, so
+            // they take effect like typed commands.
+            DVConsole.Command(DVConsoleCommand.net_stats.ToString(), SavedSettingsData.NetStats.ToString());
+            DVConsole.Command(DVConsoleCommand.corpse_duration.ToString(), SavedSettingsData.CorpseDuration.ToString());
+        }
 
         public static void Save()
         {
             DVData.Save(FILE_PATH, DVJson.ToJson(SavedSettingsData));
+        }
+
+        public static void ResetToDefaults()
+        {
+            // Restores the same state as a first run: default volumes and options, the native
+            // display resolution in exclusive fullscreen and the scales that fit that height.
+            // Everything is applied immediately and written to the settings file.
+            SavedSettingsData = CreateDefaultSavedSettings();
+
+            ApplyNativeResolution(out int screenWidth, out int screenHeight);
+            ApplyFirstRunScaling(screenHeight);
+            ApplyScaling(SavedSettingsData.WorldScale, SavedSettingsData.UIScale, screenWidth, screenHeight);
+
+            ApplyMixerVolume();
+            ApplyDisplay();
+            ApplyConsoleSettings();
+
+            Save();
         }
 
         public static void ApplyScaling(int worldScale, int uiScale, int screenWidth, int screenHeight)
